A pose built from a clip only has frames for the times after zero, so the low end of its slider is already the first pose, never rest. A clip with a single later pose has one frame, and moving the slider does nothing. Let callers ask, when they build the pose, for the clip's base pose to be the first frame, with the slider range then running from 0 to 1. This must also hold for poses that override rotations, where rest means the clip's base rotation. A clip with no later pose still has no frames, and existing callers see no difference.

The header says that each distinct later time becomes one frame and that each frame's keyframes are relative to the base. So the base is only a reference for the arithmetic and never something the slider can reach. Frames is taken from CurrentFrame, which counts those later times, and Min and Max are set to -1 and 1 whatever the clip holds. The lowest slider value therefore lands on the first later pose, already fully applied.

That matters because of how AnimatedCharacter.AddPose reads the pose. It clamps (value - Min) / (Max - Min) to the span from 0 to 1 and multiplies by Frames - 1. For a clip with a key at zero and one later pose, Frames is 1, so the multiplier is 0 and the position is 0 for every value. The slider is dead on such a clip, and the caller can only scale the pose through the separate weight argument.

With the base as an extra first frame, the same clip has Frames 2 and a range of 0 to 1. Value 0 gives position 0, which is rest. Value 0.5 gives 0.5, halfway between rest and the pose, and value 1 gives position 1, the pose itself. With two later poses, today Frames is 2 and value 0 on the -1 to 1 range gives position 0.5, a mix of both poses. Under the new option Frames is 3, value 0 is rest, 0.5 gives position 1, the first later pose, and 1 gives position 2, the second.

I want this as a choice made at construction, because the frame arrays are built there and an extra slot is cheapest before they are sized. A third constructor argument carries it, and the two-argument constructor passes false. ZombieModel and GameSwitch both build poses with two arguments, and they should get exactly the frames and range they get now. Making it the default would shift every slider position they rely on, so that is out.

The alternative is to have callers fade through weight near the low end. That pushes the same calculation into each caller, and weight probably already serves to balance a pose against others. Another idea is to put the base in the middle of a -1 to 1 range. That only works when the number of later poses is even, since otherwise no frame sits at the centre. Placing it first has one meaning for any count.

Filling the new frame needs very little, because the default-pose step already does most of it. When an animated bone has no entry in frame 0, it gets a keyframe with zero vectors and an identity rotation, which the comment there calls a neutral additive pose. If I put TimeSpan.Zero at the front of timeCounts and raise CurrentFrame by one, no later key should match that slot, so every animated bone reaches this step empty in frame 0 and is made neutral. I still have to check that keys are placed by comparing their time with timeCounts and that keys at time zero go only to the base. I insert a 0 in keyframeCounts as well, so that the two lists stay aligned.

Overridden rotations are the case that neutral keyframe gets wrong. An identity rotation is harmless when it is added, but when it replaces the animation's rotation, which is probably what AddPose does with OverrideRotations, it turns the bone to its unrotated state. Rest would then look broken. For the new frame I set the rotation from pose.pose[i].Rotation, the clip's own base rotation. I apply this only when the base frame is requested, because the existing identity default in frame 0 is what current poses get and the request is not to alter them.

The carry-forward benefits from the same step. If a bone has its first key only in the second later pose, the frame between takes over frame 0's entry, so it holds rest until its own key arrives. Bones that are never animated still stay null in every frame, as the comment says.

There are two limits. A clip with keys only at time zero has CurrentFrame 0, and I leave it there, since AddPose returns early for Frames 0 and a lone rest frame would have nothing to move towards. An animated bone without a key at time zero has no base entry, and the default step reads pose.pose[i].Bone from it. With the option on, every animated bone passes through that read, so the constructor's comment should state that such a key is required.

A test should build a clip with one later pose and check Frames 2, Min 0 and Max 1, with a neutral first frame and the second frame equal to frame 0 of the plain pose. A second case with overridden rotations should check that the first frame carries the base rotation, a third that a clip with only zero-time keys keeps Frames 0, and a last one that two-argument construction keeps -1 to 1.

@@ -4,6 +4,10 @@
  * to that base through a Keyframe constructor. Afterwards, a bone that has a key in some frame but
  * not in a later one reuses the previous frame's entry, so animated bones have an entry in every
  * frame. Min and Max fix a slider range of -1 to 1.
+ *
+ * On request the base pose itself becomes an extra first frame, in front of the frames made from
+ * the later times, and the slider range is 0 to 1 instead. The slider then runs from the base pose
+ * at Min to the clip's last pose at Max, so even a clip with a single later pose can be eased in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,26 @@
         public bool OverrideRotations;
 
         /// <summary>
+        /// True when the clip's base pose was requested as frame 0, ahead of its later poses.
+        /// </summary>
+        public bool StartsAtBase;
+
+        /// <summary>
+        /// Makes one frame per distinct time after zero, with a slider range of -1 to 1.
         /// A null clip leaves every field at its default, with poseFrame null and Frames 0.
         /// </summary>
         public PoseClip(SkinnedModel.AnimationClip clip, bool OverrideRotations)
+            : this(clip, OverrideRotations, false)
+        {
+        }
+
+        /// <summary>
+        /// With StartsAtBase, the base pose is added as frame 0 and the slider range is 0 to 1.
+        /// Every animated bone then needs a keyframe at time zero. A clip that has no later pose
+        /// still ends up with Frames 0.
+        /// A null clip leaves every field at its default, with poseFrame null and Frames 0.
+        /// </summary>
+        public PoseClip(SkinnedModel.AnimationClip clip, bool OverrideRotations, bool StartsAtBase)
         {
             if (clip == null)
             {
@@ -42,6 +63,7 @@
             }
 
             this.OverrideRotations = OverrideRotations;
+            this.StartsAtBase = StartsAtBase;
 
             IList<SkinnedModel.Keyframe> keyframeCollection = clip.Keyframes;
 
@@ -81,6 +103,15 @@
                     keyframeCounts[CurrentFrame - 1]++;
                 }
             }
+            // The base pose gets a slot of its own in front of the later poses. No relative keyframe
+            // has time zero, so the slot stays empty until the default pose is added at the end.
+            // Without any later pose there is nothing to move towards, so no slot is made.
+            if (StartsAtBase && CurrentFrame > 0)
+            {
+                keyframeCounts.Insert(0, 0);
+                timeCounts.Insert(0, TimeSpan.Zero);
+                CurrentFrame++;
+            }
             // store off max bones and frames.
             Bones = MaxBone;
             Frames = CurrentFrame;
@@ -89,7 +120,8 @@
 
             #region SLIDER CODE
 
-            Min = -1;
+            // Value 0 is the base pose when the frames start there.
+            Min = StartsAtBase ? 0 : -1;
             Max = 1;
             #endregion
 
@@ -156,11 +188,18 @@
                 // In frame 0, an animated bone without a key gets a zero-offset, identity-rotation
                 // keyframe, which is a neutral additive pose. Later frames then carry forward the
                 // previous frame's entry by reference. Bones that are never animated stay null in
-                // every frame.
+                // every frame. When the frames start at the base pose, frame 0 has no keys of its
+                // own, so all of its entries are made here.
                 if (boneHasFrames[i] == true && poseFrame[0].pose[i] == null)
                 {
                     poseFrame[0].pose[i] = new SkinnedModel.Keyframe(pose.pose[i].Bone, pose.pose[i].Time,
                         Vector3.Zero, Vector3.Zero, Quaternion.Identity);
+                    // Identity is not neutral for an absolute rotation, so the base frame holds
+                    // the clip's base rotation, just as the later frames hold theirs.
+                    if (StartsAtBase && OverrideRotations)
+                    {
+                        poseFrame[0].pose[i].SetRotation(pose.pose[i].Rotation);
+                    }
                 }
                 for (int j = 1; j < Frames; j++)
                 {
